The console host can drive the game from a script of commands, but it cannot check what the game then shows. A run only passes if someone reads the printed output, and `show` lists every object, which is hard to compare by eye. Scripts need a way to state what should be true at a point: which scene is active, that an object is active and shows a given text, or that an object is gone. A failed statement should say which line it came from, and the process should end with a failure status so an automated run catches it.

Today the host reads one command per line. `Run` dispatches on the first word. `tap`, `touch`, `wait` and `show` are handled by name, and any other first word is taken as the name of an object to find through `Target`, and the object found goes to `Press`. `Settle` then runs two frames. A `FormatException`, `IndexOutOfRangeException` or `InvalidCastException` from a line is caught, and the host prints "Can't read:" followed by the line. The only way to learn the game's state is `show`. It prints the active scene and then one line for every active transform, with its path, position, enabled text and sprite. `Main` returns `void`, so a finished run always exits with status zero.

That is the gap. A command file can bring the game to a screen, but the host has no notion of an expected result. Checking a run means reading `show` output by eye, and nothing a script does can make the process fail. The test project calls `Program.frame` and `Program.Touch` directly and asserts in C#. The command-line host has no such path, so scripts fed to it cannot stand as checks.

Take the line `expect scene MainMenu` right after boot. Today it falls to the default branch. `Target("expect")` probably finds no object of that name, active or hidden, and throws `FormatException`. The catch prints "Can't read: expect scene MainMenu". The throw comes before `Settle`, so no frames run. The exit status is still zero.

I want three statements. `expect scene <name>` holds when the active scene has that name. `expect <object> [text]` holds when an active object of that name exists and, if text follows, its enabled `Text` shows that text. `absent <object>` holds when no active object has that name. These match what `show` already reports: scene name, active objects and their text. A script author can use `show` to find what to write and then pin it with an expectation.

One option is another case in the `switch` in `Run`. That alone is not enough, because `Main` calls `Settle` after every command, and an expectation should not advance the game. If checking a label cost two frames, adding a check to a script would shift the timing of everything after it. A `wait 1` would end 0.04 seconds later than in the same script without the check. So `Main` routes `expect` and `absent` to a separate `Expect` method and skips `Settle` for them. Every other line still goes through `Run` and then `Settle` as before. `show` keeps its settle too, since scripts may rely on its current timing. The comment on `Settle` says two frames follow each command, so it has to say "each command but an expectation".

Reporting needs a line number. Scripts grow long, and "expected Title Play" alone does not show which of several similar checks failed. `Main` counts lines as it reads them, in a static `lineNumber`, and counts every line, blank or not. That way the number matches what an editor shows. A failure prints as "Line N:", then the words of the line joined by single spaces, then "failed:" and the reason. Two more statics, `expected` and `failed`, count checks and failures.

The summary and exit status come after the loop. If anything was expected, the host prints how many of how many expectations failed. A run with no expectations prints nothing new, so existing transcripts of plain scripts do not change. `Main` becomes `static int Main()` and returns 1 if any expectation failed, else 0. This is a legal entry point, and nothing else calls `Main`. The callers I know of use only `Program.frame` and `Program.Touch`, and neither changes. The loop still ends on end of input or on `EngineHost.quit`, so a game that quits partway still gets its summary and status.

Text comparison needs care. `Main` splits each line on spaces and drops empty entries, so `expect Title Press Start` arrives as two words after `Title`. The most I can rebuild is the words joined by one space. To be fair to the object, I collapse its `text.text` the same way: split on any white space with a null separator array and rejoin with single spaces. A label with a line break or double space then matches the same words written on one line. Otherwise the match is exact and case-sensitive. The check reads only a `Text` that is present and enabled, as `Show` does. An object with no enabled `Text` fails with "shows no text" rather than a null dereference.

With no text after the name, `expect <object>` checks only that the object is active, through `GameObject.Find`. That is the same lookup `Find` and `touch` use, so paths like `Canvas/Title` work. I do not fall back to hidden objects the way `Target` does. Active is the point of the check, and a hidden object must count as missing.

Take `expect Title Play` when `Title` is active and its text reads "Settings". The collapsed text "Settings" is not "Play", so the host prints "Line 2: expect Title Play failed: Title shows Settings". The failure count goes to 1, and after the last line the host prints "1 of 1 expectations failed" and exits with 1. If the text reads "Play", nothing is printed for that line, the summary says "0 of 1 expectations failed", and the status is 0.

Malformed lines keep today's handling. A bare `expect` or `absent` indexes `words[1]`, throws `IndexOutOfRangeException`, and is reported as "Can't read". I count an expectation only after its words have been read, so an unreadable line does not change the counts. `expect scene` with no name compares against an empty string. No scene has an empty name, so it fails and names the actual scene, which is an honest answer.

There are trade-offs. `expect` and `absent` become reserved first words, so a button on an object literally named `expect` or `absent` can no longer be pressed from the console. Likewise, an object named `scene` cannot be checked with `expect`, since that form reads as the scene check. These names are unlikely in a game's hierarchy, and the header comment documents the forms. That comment lists the commands, so it gains the three new forms, notes that expectations run no frame, and explains the summary and exit status.

A test should pin several things. An expectation does not run frames: game time before and after an `expect` line is the same. A failing expectation prints its line number and makes the exit status 1. A script with only passing expectations exits 0 and prints "0 of N". A script with none prints no summary. Text with extra internal white space matches its single-spaced form. `absent` fails for an active object and passes for a hidden one.

@@ -9,6 +9,13 @@
 //   wait <seconds>                 frames for that much game time
 //   show                           the active scene, and each active object: its path, its place,
 //                                  and the text and sprite that it shows
+//   expect scene <name>            that scene is the active one
+//   expect <object> [text]         that object is active and, if a text is given, its enabled Text
+//                                  shows it; runs of white space count as one space
+//   absent <object>                that no active object has that name
+// Expectations run no frame. One that fails is reported with its line number; at the end the
+// count of those that failed is printed if anything was expected, and the exit status is 1 if any
+// failed, else 0.
 // It ends at the end of the input, or when the game quits. The stand-ins print what is heard and
 // played as it happens.
 using System;
@@ -28,7 +35,17 @@
     /// </summary>
     public const float frame = 0.02f;
 
-    public static void Main()
+    /// <summary>
+    /// The expectations checked so far, and those of them that failed.
+    /// </summary>
+    static int expected, failed;
+
+    /// <summary>
+    /// The number of the input line being run, for the report of an expectation that fails.
+    /// </summary>
+    static int lineNumber;
+
+    public static int Main()
     {
         Scenes.Register();
         EngineHost.Boot("MainMenu");
@@ -36,18 +53,27 @@
         string line;
         while (!EngineHost.quit && (line = Console.ReadLine()) != null)
         {
+            lineNumber++;
             string[] words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
             try
             {
-                if (words.Length > 0)
-                    Run(words);
-                Settle();
+                if (words.Length > 0 && (words[0] == "expect" || words[0] == "absent"))
+                    Expect(words);
+                else
+                {
+                    if (words.Length > 0)
+                        Run(words);
+                    Settle();
+                }
             }
             catch (Exception e) when (e is FormatException || e is IndexOutOfRangeException || e is InvalidCastException)
             {
                 Console.WriteLine("Can't read: " + line);
             }
         }
+        if (expected > 0)
+            Console.WriteLine(string.Format(CultureInfo.InvariantCulture, "{0} of {1} expectations failed", failed, expected));
+        return failed > 0 ? 1 : 0;
     }
 
     static void Run(string[] words)
@@ -76,12 +102,55 @@
     }
 
     /// <summary>
-    /// Two frames after each command: a scene that it loads is loaded and started.
+    /// Two frames after each command but an expectation: a scene that it loads is loaded and started.
     /// </summary>
     static void Settle()
     {
         EngineHost.Frame(frame);
         EngineHost.Frame(frame);
+    }
+
+    /// <summary>
+    /// An expectation on what is seen now, which runs no frame: that the named scene is active,
+    /// that an object is active and shows a text, or that no active object has a name. One that
+    /// fails is reported with its line.
+    /// </summary>
+    static void Expect(string[] words)
+    {
+        string name = words[1];
+        string wanted = string.Join(" ", words.Skip(2));
+        string failure;
+        if (words[0] == "absent")
+            failure = GameObject.Find(name) == null ? null : name + " is active";
+        else if (name == "scene")
+        {
+            string scene = SceneManager.GetActiveScene().name;
+            failure = scene == wanted ? null : "scene is " + scene;
+        }
+        else
+            failure = Mismatch(GameObject.Find(name), name, wanted);
+        expected++;
+        if (failure == null)
+            return;
+        failed++;
+        Console.WriteLine(string.Format(CultureInfo.InvariantCulture, "Line {0}: {1} failed: {2}", lineNumber, string.Join(" ", words), failure));
+    }
+
+    /// <summary>
+    /// What is wrong with an object that is expected active and, if a text is wanted, showing it
+    /// in an enabled Text; null if nothing is. Runs of white space in the text count as one space.
+    /// </summary>
+    static string Mismatch(GameObject found, string name, string wanted)
+    {
+        if (found == null)
+            return "no active object " + name;
+        if (wanted.Length == 0)
+            return null;
+        Text text = found.GetComponent<Text>();
+        if (text == null || !text.enabled)
+            return name + " shows no text";
+        string shown = string.Join(" ", text.text.Split((char[])null, StringSplitOptions.RemoveEmptyEntries));
+        return shown == wanted ? null : name + " shows " + shown;
     }
 
     static float Number(string word) => float.Parse(word, CultureInfo.InvariantCulture);
